The word filter skips any number of separators between the characters of a banned word, so two ordinary words far apart in punctuation or spaces can be read together as a banned one and masked. Callers need a way to cap how long a run of separators may be before it stops counting as the same word. Unless a caller asks for a cap, results must stay as they are.

Check walks the text after cursor and, before comparing each character of blackWord, steps over everything that is not a CJK ideograph, a digit or an ASCII letter. The loop adds one to num2 for every such character, and the only thing that stops it early is the end of sourctText. That catches somebody writing a banned word with a dash in the middle, but it treats a single dash and a line of twenty dots alike. In short names that is probably what is wanted; in longer text it joins fragments nobody meant as one word.

The documented example shows the useful side: for text "ab-c" and suffix "bc", Check gives true with wordlenght 3. With text "ab---c" the same suffix also matches today, and wordlenght comes out as 5, because the three dashes are counted in as well. With a cap of 2, the third dash takes num2 to 3 and Check returns false at once, while "ab-c" still gives true with wordlenght 3. With a cap of 0, "ab-c" fails too and only "abc" written together matches.

I count per gap, not over the whole word. num2 already holds exactly the length of the current run, so the test belongs right after its increment. A total would punish long words: "a-b-c" has two separators but is plainly a spaced-out spelling, and it should pass a cap of 1. Making fewer characters count as separators would be the other route, but it would change results for everyone and still leave the run unbounded. Returning false from inside the loop is safe for wordlenght and nextCursor, since Check sets both afresh each time it starts.

The setting becomes an int property, MaxSeparators, in the same plain style as SourctText. Its default is -1, and any negative value means no cap, so the new condition is never true until somebody sets it. That matters because the role creation window sets SourctText and calls Filter('*') on the shared Instance without configuring anything else, and it has to get the same string as before. The other side of a shared instance is that a cap stays in force for every later call, so the property's comment says so. A caller that wants it for one text only has to put the old value back. The summary on Check also needs a sentence about the cap, as its example holds only when the cap allows one separator.

A test should pin the default first: "ab---c" against a banned "abc" is still caught with nothing set. Then it should check the boundary, where a run exactly as long as the cap matches and one character more does not, then the cap of 0, and "a-b-c" under a cap of 1 to fix the per-gap reading. It should restore -1 at the end, or the cap leaks into other tests.

@@ -74,7 +74,9 @@
         /// letters, and counts them into wordlenght, which ends as the matched span after the first
         /// character. Example: for text "ab-c" and suffix "bc" from cursor 0, 'b' matches at 1, '-'
         /// at 2 is skipped, and 'c' matches at 3, giving true with wordlenght 3. The comparison
-        /// uses the raw text, not the ToDBC form.
+        /// uses the raw text, not the ToDBC form. When MaxSeparators is zero or more, a longer run of
+        /// skipped characters before any one comparison gives false; the example needs a limit of at
+        /// least 1, or none.
         /// </summary>
         private bool Check(string blackWord)
         {
@@ -93,6 +95,11 @@
                     if ((!this.isCHS(this.sourctText[j]) && !this.isNum(this.sourctText[j])) && !this.isAlphabet(this.sourctText[j]))
                     {
                         num2++;
+                        // num2 counts only the current gap, so the limit applies to each gap alone.
+                        if ((this.maxSeparators >= 0) && (num2 > this.maxSeparators))
+                        {
+                            return false;
+                        }
                         if ((this.nextCursor + num2) >= this.sourctText.Length)
                         {
                             break;
@@ -281,6 +288,25 @@
             }
         }
         
+        /// <summary>
+        /// Longest run of separators that may stand between two characters of a banned word. Zero
+        /// accepts only words written without separators; a negative value, the default, sets no
+        /// limit. The value stays in force for every later Filter call on this instance.
+        /// </summary>
+        private int maxSeparators = -1;
+
+        public int MaxSeparators
+        {
+            get
+            {
+                return this.maxSeparators;
+            }
+            set
+            {
+                this.maxSeparators = value;
+            }
+        }
+        
         public List<string> IllegalWords
         {
             get
